The top bar throws experience away when the player levels up. If a reward pushes experience past what the current level needs, the level rises once, experience resets to zero and the surplus is lost. A reward big enough for two or more levels still grants only one. Players who earn large amounts at once are short-changed.

Surplus experience should carry into the next level. Every threshold passed should grant its own level, with that level's usual rewards and achievement count. The bar should then show the final level and its real progress.

Today RefreshExper reads the requirement for the current level from Data.GetAllExpForGameLevel. It sets the slider's fillAmount to Data.experience divided by that amount, and writes "experience/required" into experText. If fillAmount has reached 1, it runs the level-up: Data.level goes up by one and Data.experience is set to 0.0f. It logs a marker line and calls Game.Instance.CreatePoint and ShowNewSpace. It counts one zooLevel achievement through ChengJiuCtrl. It rewrites the text as "0/next requirement", zeroes the slider, refreshes the level text and asks ViewChange to move to the new level. The comment above the check says openly that 120 of 100 levels up and drops the extra 20.

That comment describes the whole problem. Assigning 0.0f to Data.experience discards whatever was above the threshold. Because the check is a single if, one call can grant at most one level, however much experience came in. Game calls RefreshExper, probably right after adding a reward to Data.experience. A large reward therefore loses both the surplus and any further levels it would have paid for. The next call does not make up for it, because the experience is already gone.

The fix is to replace the single check with a loop. While Data.experience is at least the current requirement, subtract that requirement, grant one level, and fetch the requirement again for the new level. Subtracting rather than zeroing keeps the surplus. Re-reading the requirement after each level means each threshold uses that level's own amount, not the first one. I compare Data.experience with allExp directly instead of testing the slider. The old test went through fillAmount, which the Image clamps. Comparing the two numbers says the same thing for a positive requirement and does not tie game logic to a UI component.

I move the per-level side effects into a private LevelUp method: the level increment, the log line, CreatePoint, ShowNewSpace and the zooLevel achievement count. Each level gained runs them once, so a double level-up creates two points, shows new space twice and counts two achievements, just as two separate single level-ups would. These effects stay in the same order relative to the level increment, so anything in Game that reads Data.level during CreatePoint sees the same value it saw before.

Some things should happen once, after the loop, not once per level. These are RefreshLevel and ViewChange.Instance.ChangeToLevel. ChangeToLevel takes the target level and tweens the view. Starting a tween for every intermediate level would probably stack animations that fight each other, so it gets only the final Data.level. The slider and text are also written once, by a small ShowExper helper. It takes the final requirement and shows the carried-over experience against it. It keeps the same "{0}/{1}" format and the same division for fillAmount. After a level-up the bar no longer shows a flat "0/next" but the real leftover.

Take two examples. Data.experience is 120 and the current level needs 100. Under the present lines, the level rises by one, experience becomes 0 and the text reads "0/X", where X is the next level's requirement. Under the new lines, the level rises by one, experience becomes 20, and the text reads "20/X" with the slider at 20 divided by X. Now suppose experience is 350 at a level needing 100, the next needs 150 and the one after needs 200. The present lines give one level and zero experience. The new lines give 250 after the first level, then 100 after the second. Since 100 is below 200, the loop stops: two levels gained, display "100/200", slider at 0.5, one ChangeToLevel call with the final level.

There is one edge case. If the requirement were ever zero or negative, a loop on the plain comparison would never end, because subtracting zero changes nothing. I guard the loop with allExp greater than zero. The requirement table probably always returns a positive amount. If it did not, the guard means no level is granted and the bar simply shows the numbers, rather than the game hanging. Subtracting floats could in principle leave tiny residues, but for whole-number requirements and rewards the subtraction is exact.

Nothing outside the method has to change. RefreshExper keeps its name and signature, so callers in Game keep working. The other refresh methods are untouched. The comment above the check, which promises that the extra 20 is dropped, becomes false and is rewritten to describe carrying over and multiple levels. Saved data that already holds experience above the threshold will now be resolved on the first refresh in Start into the right number of levels, not a single one.

A test should pin down five things. Carry-over: 120 against 100 leaves 20. Multiple levels: the 350 case above ends two levels higher with 100 left. The zooLevel achievement count and the CreatePoint calls equal the number of levels gained. ChangeToLevel runs once with the final level. Experience just below a requirement leaves the level and the experience untouched.

@@ -47,23 +47,21 @@
     public void RefreshExper()
     {
         float allExp = Data.GetAllExpForGameLevel();
-        slider.fillAmount = Data.experience / allExp;
-        experText.text = string.Format ("{0}/{1}", Data.experience, allExp);
-        // Example: 120 experience of 100 needed fills past 1, so the level rises and experience
-        // resets to 0, dropping the extra 20.
-        if (slider.fillAmount >= 1)
+        // Example: 120 experience of 100 needed reaches the threshold, so the level rises and the
+        // extra 20 carries over into the next level. Experience worth several levels raises the
+        // level once for every threshold it passes, each threshold using that level's amount.
+        int gained = 0;
+        while (allExp > 0 && Data.experience >= allExp)
         {
-            // Level-up calls Game's CreatePoint and ShowNewSpace, counts a zooLevel achievement,
-            // and tweens the view through ViewChange.
-            Data.level += 1;
-            Data.experience = 0.0f;
-
-            Debug.Log("+++++++++++++++++++++++");
-            Game.Instance.CreatePoint();
-            Game.Instance.ShowNewSpace();
-            ChengJiuCtrl.Instance.AddCountForType(AchievementType.zooLevel, 1);
-            experText.text = string.Format("{0}/{1}", Data.experience, Data.GetAllExpForGameLevel());
-            slider.fillAmount = 0;
+            Data.experience -= allExp;
+            LevelUp();
+            gained++;
+            allExp = Data.GetAllExpForGameLevel();
+        }
+        ShowExper(allExp);
+        if (gained > 0)
+        {
+            // The level text and the view change once, to the final level reached.
             RefreshLevel();
             ViewChange.Instance.ChangeToLevel(Data.level);
         }
@@ -75,6 +73,27 @@
     {
         levelText.text = Data.level.ToString();
     }
+    /// <summary>
+    /// 升一级
+    /// </summary>
+    private void LevelUp()
+    {
+        // Each level gained calls Game's CreatePoint and ShowNewSpace and counts one zooLevel
+        // achievement.
+        Data.level += 1;
+        Debug.Log("+++++++++++++++++++++++");
+        Game.Instance.CreatePoint();
+        Game.Instance.ShowNewSpace();
+        ChengJiuCtrl.Instance.AddCountForType(AchievementType.zooLevel, 1);
+    }
+    /// <summary>
+    /// 显示经验值
+    /// </summary>
+    private void ShowExper(float allExp)
+    {
+        slider.fillAmount = Data.experience / allExp;
+        experText.text = string.Format("{0}/{1}", Data.experience, allExp);
+    }
     // Update is called once per frame
     void Update () {
 
